Two tests in the ad tests can fail for the wrong reason, or check nothing, without saying so. The fixture copies are made by text replacement on the network's api/show. If a searched text ever disappears from that file, the copy silently equals the original. The test then checks nothing it claims to, or fails somewhere unrelated.

A missing ad image surfaces as a bare null or cast exception. A misread comma-locale position shows only "filter not matched" over a list of objects.

Each of these failures should say plainly what was expected and what was found.

The helper adNetworkCopy takes a function that rewrites the text of api/show. Both callers pass Replace calls. OnlyWebLinksOpen swaps the encoded game link for a script address and turns type 3 into type 1. The comma-locale test turns "-60|20" into "-60.5|20".

Replace does nothing when its search text is absent, and nothing checks the result. If the shared fixture is reformatted, for example different spacing around "type", or an encoded link written another way, the copy is written unchanged. The tests then behave in one of two poor ways.

In OnlyWebLinksOpen, a missing link swap leaves the game link in place. The tap opens it, and DoesNotContain fails with a long output dump that says nothing about the fixture. A missing type swap could leave the test passing while no longer exercising the case it describes.

In the comma test, a missing "-60|20" means -60.5 never reaches the parser. The predicate Contains then fails with xUnit's generic message and a list of CpmbAnimator objects.

I want the helper itself to refuse a swap that does not apply. A Func cannot tell the helper which pieces were meant to match. The cleanest fix is therefore to change the helper to take the swaps as pairs of text to find and replacement, through a params array, and apply them in order.

Before each Replace, an Assert.True checks that the current text contains the find string. The failure message names the copy, the fixture folder and the missing text. An odd number of strings is also rejected with its own message, since the last find would otherwise have no replacement and index past the end. All checks run before any folder is created, so a failed call leaves nothing in the temp directory.

Swaps apply in sequence, so a later find is checked against the already-rewritten text. Both current calls use independent strings, so this does not matter today.

I considered keeping the Func and only asserting that the edited text differs from the original. That catches a swap that is entirely a no-op. It misses the case where one of two chained replacements silently fails, which is exactly the OnlyWebLinksOpen risk. Only the two calls in this file use the helper, so changing its signature is safe. Both calls become plain string pairs with the same texts as before.

Two further spots give poor messages. In AdLoadsShowsAndCallsBackOnce, the holder's texture is cast with a hard cast inside NotEmpty. A missing texture gives a NullReferenceException from the bytes access, and a wrong type gives an InvalidCastException. Assert.IsAssignableFrom<Texture2D> returns the cast value and reports "expected Texture2D, actual null" or the real type. The strictness is unchanged: anything that was not a Texture2D already failed.

In PartsReadDotsOnACommaLocale, I project the parts to their localPosition.x values and use the value form of Contains. Suppose the number is read with the comma culture and the dot is treated as a group separator. Then the failure lists the x values found, for example -605 next to 20, instead of an opaque filter message. The condition tested is the same float equality with -60.5f.

Two examples of the new behaviour. With today's fixture, adNetworkCopy("game-adnetwork-comma", "-60|20", "-60.5|20") finds the text, writes the copy and behaves exactly as the Func version did. If the fixture said "-60 | 20", the present code writes an unchanged copy and the test fails later at Contains. The new code stops at once with "adNetworkCopy(game-adnetwork-comma): api/show in <fixture folder> no longer contains "-60|20"…".

No check is dropped or loosened. Each assertion that passed before still passes under the same conditions; apart from the new checks in the helper, only the messages on failure change. The helper's comment is rewritten to describe the pairs and the check.

@@ -22,8 +22,17 @@
 		return Go("CpmbManager").GetComponent<CpmbManager>();
 	}
 
-	// The ad-network stand-in copied to a temporary folder, its api/show rewritten by edit.
-	string adNetworkCopy(string name, System.Func<string, string> edit){
+	// The ad-network stand-in copied to a temporary folder, its api/show rewritten by swaps, given
+	// as pairs of the text to find and its replacement and applied in order. Each text to find must
+	// occur when its turn comes; otherwise the copy would not differ as the calling test assumes,
+	// so the call fails at once, naming the missing text, before anything is written.
+	string adNetworkCopy(string name, params string[] swaps){
+		Assert.True(swaps.Length % 2 == 0, "adNetworkCopy(" + name + "): swaps must come in pairs of text to find and replacement, got " + swaps.Length + " strings");
+		string show = File.ReadAllText(Path.Combine(AdNetwork, "api", "show"));
+		for(int i = 0; i < swaps.Length; i += 2){
+			Assert.True(show.Contains(swaps[i]), "adNetworkCopy(" + name + "): api/show in " + AdNetwork + " no longer contains \"" + swaps[i] + "\", so the copy would not test what it claims");
+			show = show.Replace(swaps[i], swaps[i + 1]);
+		}
 		// The folder name is fixed, so a rerun reuses it; WriteAllText and the copy with overwrite
 		// set to true replace whatever a previous run left there.
 		string dir = Path.Combine(Path.GetTempPath(), name);
@@ -31,7 +40,7 @@
 		Directory.CreateDirectory(Path.Combine(dir, "img"));
 		// Only api/show is rewritten; the images are copied unchanged so the edited response still
 		// finds them under img.
-		File.WriteAllText(Path.Combine(dir, "api", "show"), edit(File.ReadAllText(Path.Combine(AdNetwork, "api", "show"))));
+		File.WriteAllText(Path.Combine(dir, "api", "show"), show);
 		foreach(string f in Directory.GetFiles(Path.Combine(AdNetwork, "img")))
 			File.Copy(f, Path.Combine(dir, "img", Path.GetFileName(f)), true);
 		return dir;
@@ -48,7 +57,10 @@
 				CpmbAnimator[] parts = All<CpmbAnimator>();
 				Assert.Equal(2, parts.Length);
 				Assert.NotNull(Go("cpmb_adHolder"));
-				Assert.NotEmpty(((Texture2D)Go("cpmb_adHolder").renderer.material.mainTexture).bytes);
+				// A missing or wrongly typed picture is reported as such, not as a null or cast
+				// exception from reading its bytes.
+				Texture2D picture = Assert.IsAssignableFrom<Texture2D>(Go("cpmb_adHolder").renderer.material.mainTexture);
+				Assert.NotEmpty(picture.bytes);
 				Vector3 scale = parts[0].transform.localScale;
 				Vector3 turn = parts[1].transform.eulerAngles;
 				Run("wait 0.2");
@@ -90,7 +102,7 @@
 	public void OnlyWebLinksOpen(){
 		// Swaps the encoded game link for a script-scheme address and changes type 3 to 1. A tap
 		// on the holder must then open nothing and leave the holder in place.
-		string dir = adNetworkCopy("game-adnetwork", s => s.Replace("http%3A%2F%2Fgames.example", "javascript:alert(1)").Replace("\"type\": 3", "\"type\": 1"));
+		string dir = adNetworkCopy("game-adnetwork", "http%3A%2F%2Fgames.example", "javascript:alert(1)", "\"type\": 3", "\"type\": 1");
 		string host;
 		using(Process server = Serve(dir, out host)){
 			try {
@@ -132,7 +144,7 @@
 
 	[Fact]
 	public void PartsReadDotsOnACommaLocale(){
-		string dir = adNetworkCopy("game-adnetwork-comma", s => s.Replace("-60|20", "-60.5|20"));
+		string dir = adNetworkCopy("game-adnetwork-comma", "-60|20", "-60.5|20");
 		CultureInfo was = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
 		comma.NumberFormat.NumberGroupSeparator = ".";
@@ -145,7 +157,9 @@
 				CultureInfo.CurrentCulture = comma;
 				CpmbManager.showAd("game", finished, false);
 				Host.Frames(3);
-				Assert.Contains(All<CpmbAnimator>(), p => p.transform.localPosition.x == -60.5f);
+				// Checked against the x positions themselves, so a misread value shows up in the
+				// failure next to the others.
+				Assert.Contains(-60.5f, All<CpmbAnimator>().Select(p => p.transform.localPosition.x));
 			} finally { CultureInfo.CurrentCulture = was; server.Kill(); }
 		}
 	}
